The token issuers return only the encoded token string. A login service that hands out an access or refresh token cannot tell its client when that token runs out without decoding the token it has just built. It cannot tell either whether a first-factor or refresh token was issued without a limit. Each token-issuing entry point should also be able to report the expiry it wrote into the token, or a clear "nothing issued" value when no token comes back. Existing callers must keep working exactly as they do now.

The three issuing paths each work out an expiry instant and then throw it away once it is inside the token descriptor. GetSecurityToken with a TimeSpan turns MinValue into twelve hours, Zero into one second, and anything else into UtcNow plus the span. GetSecurityToken with an AccessTokenType starts from AccessTokenExpiration and, for the two first-factor types, swaps in their own setting, with SqlDateTime.MaxValue.Value standing for "never". GetSecurityRefreshToken does the same with RefeshTokenExpiration, mapping both MinValue and MaxValue to SqlDateTime.MaxValue.Value. In every case the local dateTime goes into Expires and the method returns only the written token.

A caller that wants to tell its client "expires in N seconds" has two options today. It can parse the JWT it just received, or it can repeat the expiry logic, and that means reading the internal cached properties and copying the MaxValue rules. Both are fragile. The second goes wrong quietly as soon as the rules here change. The login code that sets AccessToken and RefreshToken on its result objects is probably where such a value would be wanted.

I am going to give each issuer a sibling overload with an out DateTime expires parameter, and move the existing bodies into those overloads. The current signatures become one-line wrappers that pass a discard. That keeps every present call site binding to the same method with the same result. The call with an access token type still picks the overload whose optional parameter defaults to Default. A call with only a principal still resolves there too, because the three-argument overloads need an explicit out argument. The TimeSpan and AccessTokenType overloads cannot be confused either, since a TimeSpan does not convert to the enum.

I also thought about returning a small result type that holds token and expiry, or a tuple. A new type would be something the rest of the program has to learn, and changing the return type would break every caller. An out parameter suits this code, which already uses out for the refresh-token check that returns userId and username. Another option is a public helper that computes the expiry for a token type. I rejected it because it would run separately from issuing: a token issued a moment later would carry a slightly different instant, and the TimeSpan and refresh paths would need helpers of their own.

The value reported should be exactly the dateTime local handed to Expires, so each body gets one assignment right after its expiry is settled. In the TimeSpan path that is just before the signing comment. In the type path it comes after the FirstTimeFirstFactor block, so all three branches are covered. In the refresh path it comes after the if/else that either adds the span or uses SqlDateTime.MaxValue.Value, taking dateTime.Value because the local there is a nullable.

The out parameter must be assigned on every path. So each new overload sets expires to DateTime.MinValue as its first statement. That also gives the "nothing issued" value for the early exits: a principal that is not an SPrincipal, and GetStandardClaims returning null because the user ID is 0 or the name is empty. In both cases the method returns string.Empty, and a caller can test either the empty string or MinValue. I state in the new summaries that MinValue goes with an empty result.

There is one subtlety with the "no limit" cases. The reported instant is SqlDateTime.MaxValue.Value, not DateTime.MaxValue, because that is what actually goes into the token. A caller that subtracts UtcNow from it gets a very large but finite span, which is the honest answer. Another caller may prefer to treat it as "no expiry", and it can compare against SqlDateTime.MaxValue.Value. The summaries say so for the first-factor and refresh overloads. For the TimeSpan path there is no unlimited case, because every branch adds to UtcNow.

Precision is a second subtlety. dateTime comes from DateTime.UtcNow and keeps sub-second ticks. The exp claim the handler writes is probably whole seconds since the epoch, so the token's own expiry is probably up to a second earlier than the reported value. A client using the reported value as a countdown should allow a small margin, as it would anyway. I am not rounding here, because that would make the value differ from what the descriptor received.

Take one concrete case. AccessTokenExpMinutes is 15 and GetSecurityToken(principal, AccessTokenType.Default, out var exp) is called at 10:00:00.400 UTC for a valid SPrincipal. Today the caller of the existing overload gets only the token string. With the new overload exp is 10:15:00.400 UTC, and the token string is the same as the old overload would produce at that instant. Now take FirstFactorAccessTokenExpMinutes set to 0. FirstFactorAccessTokenExpiration is then TimeSpan.MaxValue, dateTime becomes SqlDateTime.MaxValue.Value, and exp reports that same instant. A principal that is not an SPrincipal gives an empty string and exp equal to DateTime.MinValue.

For the refresh overload, the reference is still stored with PutUserTokenReference before the token is created, and that order stays as it is. The expiry is assigned before either call. If token creation throws, the exception propagates as it does now, and the out value does not matter. The refresh token's signing, claims and reference reuse all stay as they are. The only extra is that the caller also learns the expiry.

Tests should check several things. For a Default token, the reported expiry equals the exp claim of the written token to within one second. The first-factor and refresh overloads report SqlDateTime.MaxValue.Value when their setting is zero, and the refresh overload also when its setting is absent. The TimeSpan overload reports roughly UtcNow plus twelve hours for TimeSpan.MinValue and roughly plus one second for TimeSpan.Zero. A non-SPrincipal gives string.Empty together with DateTime.MinValue. Finally, the existing two-argument and one-argument calls still return tokens that GetClaimsPrincipal and CheckClaimsPrincipalByRefreshToken accept as before.

@@ -524,6 +524,17 @@
 		/// </summary>
 		public static string GetSecurityToken(IPrincipal principal, TimeSpan validFor)
 		{
+			return GetSecurityToken(principal, validFor, out DateTime _);
+		}
+
+		/// <summary>
+		/// Same as GetSecurityToken(IPrincipal, TimeSpan), and also reports the UTC expiry handed
+		/// to the token descriptor. expires is DateTime.MinValue whenever the result is an empty
+		/// string.
+		/// </summary>
+		public static string GetSecurityToken(IPrincipal principal, TimeSpan validFor, out DateTime expires)
+		{
+			expires = DateTime.MinValue;
 			if (principal is SPrincipal sPrincipal)
 			{
 				List<Claim> standardClaims = GetStandardClaims(sPrincipal, AccessTokenType.Default);
@@ -545,6 +556,7 @@
 				{
 					dateTime = dateTime.Add(validFor);
 				}
+				expires = dateTime;
 				// Signs with the configured certificate when there is one, else with the key for
 				// the current time. GetClaimsPrincipal picks its validation key the same way, from
 				// the token's ValidFrom.
@@ -569,6 +581,18 @@
 		/// </summary>
 		public static string GetSecurityToken(IPrincipal principal, AccessTokenType tokenType = AccessTokenType.Default)
 		{
+			return GetSecurityToken(principal, tokenType, out DateTime _);
+		}
+
+		/// <summary>
+		/// Same as GetSecurityToken(IPrincipal, AccessTokenType), and also reports the expiry
+		/// handed to the token descriptor; a first-factor type configured without a limit reports
+		/// SqlDateTime.MaxValue. expires is DateTime.MinValue whenever the result is an empty
+		/// string.
+		/// </summary>
+		public static string GetSecurityToken(IPrincipal principal, AccessTokenType tokenType, out DateTime expires)
+		{
+			expires = DateTime.MinValue;
 			if (principal is SPrincipal sPrincipal)
 			{
 				List<Claim> standardClaims = GetStandardClaims(sPrincipal, tokenType);
@@ -588,6 +612,7 @@
 				{
 					dateTime = (FirstTimeFirstFactorAccessTokenExpiration == TimeSpan.MaxValue) ? SqlDateTime.MaxValue.Value : DateTime.UtcNow.Add(FirstTimeFirstFactorAccessTokenExpiration);
 				}
+				expires = dateTime;
 				SecurityTokenDescriptor tokenDescriptor = new SecurityTokenDescriptor
 				{
 					Subject = new ClaimsIdentity(standardClaims),
@@ -668,6 +693,17 @@
 		/// </summary>
 		public static string GetSecurityRefreshToken(IPrincipal principal)
 		{
+			return GetSecurityRefreshToken(principal, out DateTime _);
+		}
+
+		/// <summary>
+		/// Same as GetSecurityRefreshToken(IPrincipal), and also reports the expiry handed to the
+		/// token descriptor; without a configured limit that is SqlDateTime.MaxValue. expires is
+		/// DateTime.MinValue whenever the result is an empty string.
+		/// </summary>
+		public static string GetSecurityRefreshToken(IPrincipal principal, out DateTime expires)
+		{
+			expires = DateTime.MinValue;
 			if (principal is SPrincipal sPrincipal)
 			{
 				int ipPbxUserID = sPrincipal.GetIpPbxUserID();
@@ -702,6 +738,7 @@
 				{
 					dateTime = dateTime.Value.Add(refeshTokenExpiration);
 				}
+				expires = dateTime.Value;
 				List<Claim> list = new List<Claim>(new Claim[2]
 				{
 					new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name", userTokenReference.Reference.ToString()),
